Floor and tree drop bonus buttons get their touch collider state only once, when the bonus is placed. The main scene places every bonus with the collider off, and there is no way to switch a button on or off afterwards without destroying and rebuilding the whole slot, which also rebuilds the bonus object. We need a way to change whether an existing slot's button can be touched. It should work for one slot of a given kind and for all placed buttons at once. Slots that are empty or whose bonus was destroyed must be skipped quietly.

Today the only place a drop bonus button's collider is touched is at the end of SetFloorDropBonus and SetTreeDropBonus. There the freshly instantiated ButtonObject gets `collider.enabled = buttonColliderEnabled`. After that the buttons live in the private floorButtons and treeButtons arrays, and nothing in the class exposes them again. The main scene calls both setters with `false`, so the buttons start untouchable. Whatever later decides they should become pressable has no handle to do it. The only route is DestroyFloorDropBonus followed by another SetFloorDropBonus with `true`. That throws away and re-instantiates the bonus object as well, and it registers a fresh handler on a fresh button.

So the missing piece is a toggle that acts on what is already placed. I want two public entry points. One takes the PositionType, the slot index and the new state, so the caller can address one slot in the same terms the EventHandler delegate already reports back to it. The other takes only the state and applies it to every placed button of both kinds. That covers the common "lock all input while something else happens" case without the caller looping over indices it has to know. Both belong on this manager because it is the only owner of the button arrays.

I considered letting the existing setters take care of it, for example by making SetFloorDropBonus reuse an existing slot. That would change what those calls do today, and the main scene relies on them creating objects. A separate method leaves the create path exactly as it is.

Choosing between the floor and tree arrays by PositionType would otherwise be a ternary repeated in every caller. I'll put it in a small private helper that returns floorButtons for FLOOR and treeButtons for TREE. The single-slot method indexes into the returned array. The all-buttons method simply loops over both arrays. An out-of-range position keeps failing the way array access fails in the rest of the class. The slot arrays are size 10, so valid positions stay 0 to 9.

The edge case that needs care is an empty or destroyed slot. A slot never filled holds `null`. A destroyed slot still holds its reference, because DestroyFloorDropBonus and DestroyTreeDropBonus only call Utils.Destroy and, as their comment says, leave the array entries alone. I don't want to start nulling the entries there. A second destroy of the same slot would then hand `null` to Utils.Destroy instead of what it gets today, and that is a behaviour change I'm not asking for. Instead the toggle checks `button != null`. For a Unity object that comparison is also false for an object that has already been destroyed. So both empty and destroyed slots are skipped without an exception, and the destroy methods keep their current code. I'll extend their comment so the reason the stale reference is harmless is written down.

There is one narrower case. A button destroyed earlier in the same frame still compares as non-null until Unity actually removes it. Setting `collider.enabled` on it then is harmless, because the object is on its way out and its collider goes with it. A later SetFloorDropBonus on the same position overwrites the reference with the new button, so the toggle then acts on the new one. That matches how the rest of the class treats slots.

Collider access is the same expression the setters already use, `collider.enabled`, so I'm not reaching for anything new on ButtonObject. Nothing about the event path changes. FloorButtonEventHandler and TreeButtonEventHandler still forward only ENDED with the slot kind and `button.id`. The toggle only decides whether a touch can reach the button at all.

A worked example. Suppose SetFloorDropBonus(3, false) and SetTreeDropBonus(3, false) have run, and nothing else is placed. Today, floorButtons[3] and treeButtons[3] both have disabled colliders, and no call on the manager changes that. With the new code, SetButtonColliderEnabled(FLOOR, 3, true) enables floorButtons[3] only, and treeButtons[3] stays disabled. SetButtonColliderEnabled(FLOOR, 5, true) finds `null` at index 5 and does nothing. SetAllButtonColliderEnabled(true) then enables treeButtons[3] too and skips the nine empty indices in each array. After DestroyFloorDropBonus(3), SetAllButtonColliderEnabled(false) skips floor slot 3 once the destroy has taken effect, and still disables tree slot 3.

Besides the methods themselves, the class header comment should mention that collider state can be changed after placement. The slot-array field comment should say what empty and destroyed entries look like, since the new methods depend on that. The main scene's existing calls are untouched: SetInfo, RegisterEventHandler and the two setters with `false` keep compiling and behaving as they do.

A test should pin down a few things. The single-slot call changes only the addressed kind and index. The all-buttons call reaches both arrays. Calling either one on a never-filled slot, or on a slot destroyed in an earlier frame, throws nothing. And the bonus object and the button's registered handler survive a toggle, so a released button still reaches the registered EventHandler with the same PositionType and position as before.

@@ -5,7 +5,9 @@
  * keeps its bonus object and button in parallel arrays, so DestroyFloorDropBonus or
  * DestroyTreeDropBonus can remove both by the same index. The buttons' release events pass through
  * FloorButtonEventHandler or TreeButtonEventHandler, which add the slot kind and the button's id
- * before calling the shared delegate.
+ * before calling the shared delegate. Whether a placed button can be touched is set when the slot
+ * is filled and can be changed later with SetButtonColliderEnabled or SetAllButtonColliderEnabled,
+ * which leave the bonus object and the button's handler as they are.
  */
 using UnityEngine;
 using System;
@@ -25,7 +27,8 @@
 	private OyajiPositionInfo oyajiPositionInfo;
 	/// <summary>
 	/// The four slot arrays are indexed by position and sized to 10 in Awake, so valid positions
-	/// are 0 to 9 for both floor and tree.
+	/// are 0 to 9 for both floor and tree. A slot never filled holds null; a destroyed slot keeps
+	/// its reference, which Unity then compares as null, so collider changes skip both.
 	/// </summary>
 	private GameObject[] floorDropBonuses;
 	private ButtonObject[] floorButtons;
@@ -118,7 +121,8 @@
 	public void DestroyFloorDropBonus (int position)
 	{
 		// The array slots still hold their references afterwards; the next SetFloorDropBonus for
-		// this position overwrites them.
+		// this position overwrites them. Collider changes skip them meanwhile, since a destroyed
+		// button compares as null.
 		Utils.Destroy (floorDropBonuses [position]);
 		Utils.Destroy (floorButtons [position]);
 	}
@@ -131,6 +135,39 @@
 	{
 		Utils.Destroy (treeDropBonuses [position]);
 		Utils.Destroy (treeButtons [position]);
+	}
+
+	/**
+	 * 指定のボタンの当たり判定を設定します.
+	 * @param positionType 位置の種類
+	 * @param position 位置
+	 * @param enabled ボタンの当たり判定
+	 */
+	public void SetButtonColliderEnabled (PositionType positionType, int position, bool enabled)
+	{
+		// Empty and destroyed slots compare as null and are left alone.
+		ButtonObject button = GetButtons (positionType) [position];
+		if (button != null) {
+			button.collider.enabled = enabled;
+		}
+	}
+
+	/**
+	 * 全てのボタンの当たり判定を設定します.
+	 * @param enabled ボタンの当たり判定
+	 */
+	public void SetAllButtonColliderEnabled (bool enabled)
+	{
+		foreach (ButtonObject button in floorButtons) {
+			if (button != null) {
+				button.collider.enabled = enabled;
+			}
+		}
+		foreach (ButtonObject button in treeButtons) {
+			if (button != null) {
+				button.collider.enabled = enabled;
+			}
+		}
 	}
 
 	/**
@@ -182,4 +219,14 @@
 	 * @param touchEvent タッチイベント
 	 */
 	public delegate void EventHandler (PositionType positionType, int position, ButtonObject.TouchEvent touchEvent);
+
+	/**
+	 * 位置の種類に対応するボタンの配列を返します.
+	 * @param positionType 位置の種類
+	 * @return ボタンの配列
+	 */
+	private ButtonObject[] GetButtons (PositionType positionType)
+	{
+		return (positionType == PositionType.FLOOR) ? floorButtons : treeButtons;
+	}
 }
